Reading from this node collection is harder to follow, and costs more, than it should be. An indexed read first counts every match to check its bounds, then starts again and counts the index down inside an endless loop with a break. Each reading member also spells out its own enumerator request, and two of them release the enumerator by hand. Please put the reading side into plain, current C#, with an indexed read making one pass that goes no further than it needs. Every index must still return what it returns today, including null when out of range.

The indexer is the member that needs the most attention. It refuses a negative index and any index greater than Count, then asks for an enumerator and steps through it. Count is not a stored number here. It opens an enumerator of its own and calls ᜋ() until null comes back, so the bounds check alone is a full pass over the matches, and the lookup that follows begins again at the first one.

The bounds check is also not quite what it appears to be. It compares with greater-than, so an index equal to Count gets through. The loop then steps past the last match, picks up the null that ends the walk and returns it. The result is right, but the check is not what produces it in that case. The walk already knows how to answer an index that is too large, which makes the counting pass unnecessary.

The loop itself reads backwards. It is a while (true) that fetches a node, decrements the index parameter if it is not zero, and otherwise breaks out through an else branch. The present comment has to work through index 2 call by call to make that believable. A loop with a counter going up to index says the same thing in its header, and it leaves the parameter holding the value the caller passed.

The second awkward idiom is the cleanup. The indexer and Count both open an enumerator, enter a try, and in the finally test the enumerator for null before calling Dispose. That is what a using statement means in C#, written out by hand. With using, the lifetime is stated once at the top of the block, and the null test and the release come with it, including when ᜋ() throws partway through.

The third is the request for the enumerator. The same expression, with its cast to LayoutContext, its literal 1 and its literal false, stands in the indexer, in Count and in GetEnumerator. None of the three has a reason to differ, and a reader has to compare them to be certain. I move the expression into one private method, OpenMatches, that takes nothing and returns a new NodeEnumerator on each call. It stores nothing, so a read still sees the nodes as they are at that moment.

For the lookup I keep the early return for a negative index and drop the comparison with Count. The code takes the first node, then advances while the position is below index and the node is not null, and returns whatever it holds. The null condition matters: without the Count check, a large index would otherwise keep calling ᜋ() after the end, and I have no wish to depend on what that call does once it has returned null.

Take three matches A, B and C, and index 2. At present Count calls ᜋ() four times, receiving A, B, C and null. The comparison of 2 with 3 lets the read continue, and the second enumerator is called three times to arrive at C. That is seven calls and two enumerators. The new lines fetch A, advance to B and then to C, and stop because the position has reached 2. The answer is still C, after three calls on one enumerator.

With the same three matches and index 3, the present check passes because 3 is not greater than 3, and the fourth call of the second walk gives null. The new loop also reaches null on its fourth call and returns it. With index 9, the present code returns null right after counting. The new code walks A, B, C and null in four calls, then leaves the loop because the node is null. Index -1 returns null before any enumerator is opened, now as before. On an empty collection, index 0 gets null from the very first call.

One alternative is to correct the comparison to greater-or-equal and keep Count. That would make the check honest, but every successful read would still pay for the full count, and the inverted loop would remain. Another is to run foreach over the collection itself, which is shorter still. That would route the indexer and Count through ElementEnumerator, and whether it releases the underlying enumerator in the same way is something I would have to establish first. Staying with ᜋ() directly leaves that question out of it.

GetEnumerator is the one member that must not use using. It gives its enumerator to the ElementEnumerator it returns, so releasing it on the way out would leave the caller with a closed walk. Now that the other two members do use using, the difference could look like an oversight, so the comment there says outright why it is absent. The summary on OpenMatches puts the same rule more generally: whoever calls it either disposes the result or hands it on.

Failure behaviour needs a look as well, because Dispose sets owner to null. Today a read with a non-negative index after that fails on the null owner, inside Count. Afterwards it fails on the null owner inside OpenMatches, with the same kind of exception. If the context ever returned a null enumerator, the call to ᜋ() would throw and the release would be skipped, in the old form and in the new one alike, since using also tolerates a null resource.

The using form does ask one thing of NodeEnumerator: it has to implement IDisposable, since having a Dispose method is not enough for a class. It very probably does, given that it is already released through Dispose in a finally block, but that should be confirmed by building. If it turned out not to, declaring the interface on that type would be the right remedy.

Some smaller text follows from this. The indexer returns null through a cast to DomNode, and Dispose assigns owner the same way. Neither cast does anything, as the target type is already known, and the line under the one in Dispose assigns a bare null. Both become plain null. The file's opening comment says the three members each ask the node's context themselves, so it has to describe the shared route instead. The remarks about Count being called from the indexer go, because they would be false. Other collections in the program carry the same comparison of index with Count(), and I leave those alone, since each has its own walk to check.

A test should pin the results first: for three matches, indexes 0 to 2 give the nodes in order, and -1, 3 and 9 give null, with index 0 giving null when nothing matches. It should also check that Count is 3 and that enumerating yields the same three nodes after an indexed read. If the context can be substituted in a test, it is worth asserting that one indexed read opens a single enumerator and disposes it. Walking the whole collection by index remains quadratic, since each read starts from the first match, so foreach is still the better choice for that.

@@ -2,8 +2,9 @@
  * Exposes the nodes that match a filter under a DOM node as an indexable, countable and enumerable
  * collection. Each constructor stores the node in owner and builds a NodeQuery or
  * FilteredNodeQuery from tag names, a namespace and local name, or qualified names, with optional
- * attribute filters. Nothing is cached: the indexer, Count and GetEnumerator each ask the node's
- * context, cast to LayoutContext, for a fresh NodeEnumerator over owner with the stored query.
+ * attribute filters. Nothing is cached: the indexer, Count and GetEnumerator each open a fresh
+ * NodeEnumerator over owner with the stored query, which OpenMatches gets from the node's context,
+ * cast to LayoutContext.
  * Dispose clears both fields, so any read after it fails on the null owner.
  */
 using LanvoDex.Actions;
@@ -102,31 +103,17 @@
   {
     get
     {
-      // The bounds check calls Count, which walks every match, so an indexed read can walk the
-      // matches twice; an index equal to Count passes the check and returns the null that ends the
-      // walk.
-      if (index < 0 || index > this.Count)
-        return (DomNode) null;
-      NodeEnumerator enumerator = ((LayoutContext) this.owner.hco()).ᜁ(this.owner, 1, this.query, false);
-      try
+      // Only a negative index is turned away before the walk. An index at or past the end runs
+      // into the null that ends the walk, and that null is the result.
+      if (index < 0)
+        return null;
+      using (NodeEnumerator matches = this.OpenMatches())
       {
-        DomNode node;
-        // Counts down one step per match: for index 2, the first call gives match 0 and index
-        // becomes 1, the second gives match 1 and index becomes 0, and the third returns match 2.
-        while (true)
-        {
-          node = enumerator.ᜋ();
-          if (index != 0)
-            --index;
-          else
-            break;
-        }
+        DomNode node = matches.ᜋ();
+        // Stops at the wanted match or at the end, so nothing is read after the closing null.
+        for (int position = 0; position < index && node != null; ++position)
+          node = matches.ᜋ();
         return node;
-      }
-      finally
-      {
-        if (enumerator != null)
-          enumerator.Dispose();
       }
     }
   }
@@ -136,17 +123,11 @@
     get
     {
       int count = 0;
-      NodeEnumerator enumerator = ((LayoutContext) this.owner.hco()).ᜁ(this.owner, 1, this.query, false);
-      try
+      using (NodeEnumerator matches = this.OpenMatches())
       {
         // The walk stops at the first null, so each Count call costs a full pass over the matches.
-        while (enumerator.ᜋ() != null)
+        while (matches.ᜋ() != null)
           ++count;
-      }
-      finally
-      {
-        if (enumerator != null)
-          enumerator.Dispose();
       }
       return count;
     }
@@ -154,15 +135,23 @@
 
   public override IEnumerator<DomNode> GetEnumerator()
   {
-    // The enumerator is not disposed here because it is handed over to the ElementEnumerator that
-    // is returned.
-    NodeEnumerator enumerator = ((LayoutContext) this.owner.hco()).ᜁ(this.owner, 1, this.query, false);
-    return new ElementEnumerator(enumerator);
+    // There is no using here on purpose: the NodeEnumerator is handed over to the
+    // ElementEnumerator that is returned, and must still be open when the caller reads from it.
+    return new ElementEnumerator(this.OpenMatches());
   }
 
   public void Dispose()
   {
-    this.owner = (DomNode) null;
+    this.owner = null;
     this.query = null;
   }
+
+  /// <summary>
+  /// Starts a new walk over the matches. The caller owns the returned enumerator and either
+  /// disposes it or hands it on, as GetEnumerator does.
+  /// </summary>
+  private NodeEnumerator OpenMatches()
+  {
+    return ((LayoutContext) this.owner.hco()).ᜁ(this.owner, 1, this.query, false);
+  }
 }
